When one batch of frontend events holds an identify that reports a worn battery and also a later battery change for the same component, the battery alarms are still raised at the end. They tell staff to deal with a battery that has already been replaced. A battery alarm for consumed capacity, critical internal resistance or exceeded lifetime should only be raised if the component was flagged after its latest battery change in that batch, judged by event time, not by position in the batch. The invalid-clock alarm and the handling of the individual events should stay as they are.

StoreFrontendEventsAsync walks through a batch and remembers which components an identify event has shown to be in trouble. For batteries it keeps three sets of component IDs: consumed capacity, critical internal resistance and exceeded lifetime. After the loop, any set that is not empty leads to alarms. The sets hold bare IDs, so once a component is in one of them, nothing records when it was flagged.

The gap is in the battery-change case. It stores the event, sets aktionsType and breaks; it never touches the sets. A batch is the natural place for both events to meet, because someone standing at a door with a frontend probably identifies the component, sees the bad battery, swaps it, and only later synchronises. The identify puts the ID into a set, the change leaves it there, and the alarm goes out for a battery that is no longer in the door.

Take component 7 with an identify at 10:00 whose stored data says KapazitaetVerbraucht, followed by a battery change at 10:05. Today the ID 7 enters batterieKapazitaetVerbrauchtTuerkomponentenIds at the first event and is still there after the second, so the Count check is true and the alarm path runs. With the new rule the flag carries 10:00 and the change carries 10:05. Since 10:00 is not later than 10:05, the ID never reaches the final set, and if nothing else was flagged the alarm manager is not resolved at all.

The shortest remedy would be to remove the ID from the three sets whenever a battery change comes by. I decide against it because it trusts the order of the list. A reading taken after the swap but placed ahead of it in the batch would lose its alarm, and that one is real. Each event carries its own time, and the code already converts it to UTC to store the event, so comparing times costs little and gives the same answer whatever the order.

So the loop collects times instead of bare IDs: one dictionary per battery problem with the latest flagged identify per component, and one more with the latest battery change. A small helper only overwrites a remembered time with a later one, which covers several identifies or several changes of the same component. After the loop a second helper turns each problem dictionary into a set of IDs, leaving out those whose last flag is not later than their last change. The resulting sets keep their present names and type, so the Count checks that follow work on them as before, and a component still appears at most once per alarm type.

The opposite case matters just as much. If component 7 has its change at 10:05 and an identify at 10:20 that still finds InnenwiderstandKritisch, today's code raises the alarm, and it should keep doing so, because the problem concerns the battery now fitted. Under the new comparison 10:20 is later than 10:05, so the ID stays. The same holds when there was also a flagged identify at 10:00, since only the latest flagged time is kept. A component without any change in the batch has no entry in the change dictionary and passes through untouched.

Equal times need a decision. I treat a flag with exactly the same time as the change as belonging to the old battery and drop it. The usual sequence is to look first and then swap, so at the same instant the reading more likely describes what was taken out. If the new battery really is bad, the next identify will probably flag it again, so the cost of being wrong here is a delay.

The invalid clock is a different matter. It comes from the status of the identify event and says nothing about how worn the battery is, and a battery change is no proof that the clock has been set. I therefore leave its set as it is and do not pass it through the filter. A change only counts when the store call hands back a component; without one there is no internal Id to compare with, so that case records nothing.

For callers the signature is unchanged, and the worker that adds the returned number to its running event count needs no adjustment. What they may notice is fewer battery alarms after a sync that contains a swap. The rule reaches only within one batch: an identify synchronised today and a change synchronised tomorrow still produce the alarm today, which is right, since at that moment nobody knows about the swap. The overview comment at the top says that flagged IDs are turned into alarms, so it has to mention the exception.

Tests should pin down a flagged identify before a change, giving no battery alarm; a flagged identify after a change, giving one; both again with the list order reversed; and equal times, giving none. One more should combine an invalid clock with a later change and expect the clock alarm alone. A batch with two components, only one of which gets a new battery, should show that the other keeps its alarm. For the reversed order, the substitute for GetLatestBatteryDataAsync has to return the flags explicitly, because the real read-back probably already reflects the newer battery.

@@ -5,8 +5,9 @@
  * dispatches by event case. Identify and battery-change events go to private helpers, which update
  * the component's closing and battery counters and then append battery history rows through
  * StoreTuerkomponentenBatterieHistorieAsync. Every event is then written to the action log.
- * Component IDs flagged during the loop are collected and turned into alarms after the loop, while
- * door and component events from the other public methods go straight to their managers.
+ * Component IDs flagged during the loop are collected and turned into alarms after the loop, except
+ * for battery problems that a battery change in the same batch has already settled. Door and
+ * component events from the other public methods go straight to their managers.
  */
 using blueControlAPI.Datamodell.DataManager;
 using blueControlAPI.Datamodell.DbModell;
@@ -201,14 +202,39 @@
         return 1;
     }
 
+    /// <summary>
+    ///     Remembers the latest time per Tuerkomponente. An earlier time never replaces a later one.
+    /// </summary>
+    private static void MerkeSpaetestenZeitpunkt(Dictionary<long, DateTime> zeitpunkte, long tuerkomponenteId,
+        DateTime zeitpunkt)
+    {
+        if (!zeitpunkte.TryGetValue(tuerkomponenteId, out var bisher) || zeitpunkt > bisher)
+            zeitpunkte[tuerkomponenteId] = zeitpunkt;
+    }
+
+    /// <summary>
+    ///     Returns the flagged component IDs whose battery was not changed at or after the flagged time.
+    /// </summary>
+    private static HashSet<long> GetIdsOhneBatteriewechsel(Dictionary<long, DateTime> auffaelligZeitpunkte,
+        Dictionary<long, DateTime> batteriewechselZeitpunkte)
+    {
+        var tuerkomponentenIds = new HashSet<long>();
+        foreach (var (tuerkomponenteId, zeitpunkt) in auffaelligZeitpunkte)
+            if (!batteriewechselZeitpunkte.TryGetValue(tuerkomponenteId, out var wechsel) || zeitpunkt > wechsel)
+                tuerkomponentenIds.Add(tuerkomponenteId);
+
+        return tuerkomponentenIds;
+    }
+
     public async Task<int> StoreFrontendEventsAsync(
         SyncBxpResponse.Types.ReadNotPickedUpFrontendEventsResult frontendEvents)
     {
-        // Sets, so a component flagged by several identify events in one batch raises each alarm
-        // type once only.
-        var batterieKapazitaetVerbrauchtTuerkomponentenIds = new HashSet<long>();
-        var batterieInnenwiderstandKritischTuerkomponentenIds = new HashSet<long>();
-        var batterieLebensdauerUeberschrittenTuerkomponentenIds = new HashSet<long>();
+        // Keyed by component, so a component flagged by several identify events in one batch raises
+        // each alarm type once only. The times are compared with the battery changes after the loop.
+        var kapazitaetVerbrauchtZeitpunkte = new Dictionary<long, DateTime>();
+        var innenwiderstandKritischZeitpunkte = new Dictionary<long, DateTime>();
+        var lebensdauerUeberschrittenZeitpunkte = new Dictionary<long, DateTime>();
+        var batteriewechselZeitpunkte = new Dictionary<long, DateTime>();
         var uhrzeitUngueltigTuerkomponentenIds = new HashSet<long>();
 
         foreach (var doorEvent in frontendEvents.DoorEvents)
@@ -223,6 +249,9 @@
                 case FrontendDoorEvent.EventOneofCase.BatteryChange:
                     tuerkomponente = await StoreFeBatteryChangeEventAsync(doorEvent.Time.ToDateTimeUtc(),
                         doorEvent.BatteryChange);
+                    if (tuerkomponente != null)
+                        MerkeSpaetestenZeitpunkt(batteriewechselZeitpunkte, tuerkomponente.Id,
+                            doorEvent.Time.ToDateTimeUtc());
                     aktionsType = TuerkomponentenAktionDTO.Type.BatteryChange;
                     break;
                 case FrontendDoorEvent.EventOneofCase.TimeSet:
@@ -244,12 +273,13 @@
                             await _tuerkomponentenManager.GetLatestBatteryDataAsync(tuerkomponente.Id,
                                 tuerkomponente.BatterieRestkapazitaet);
 
+                        var identifyZeitpunkt = doorEvent.Time.ToDateTimeUtc();
                         if (batterieDaten.KapazitaetVerbraucht)
-                            batterieKapazitaetVerbrauchtTuerkomponentenIds.Add(tuerkomponente.Id);
+                            MerkeSpaetestenZeitpunkt(kapazitaetVerbrauchtZeitpunkte, tuerkomponente.Id, identifyZeitpunkt);
                         if (batterieDaten.InnenwiderstandKritisch)
-                            batterieInnenwiderstandKritischTuerkomponentenIds.Add(tuerkomponente.Id);
+                            MerkeSpaetestenZeitpunkt(innenwiderstandKritischZeitpunkte, tuerkomponente.Id, identifyZeitpunkt);
                         if (batterieDaten.LebensdauerUeberschritten)
-                            batterieLebensdauerUeberschrittenTuerkomponentenIds.Add(tuerkomponente.Id);
+                            MerkeSpaetestenZeitpunkt(lebensdauerUeberschrittenZeitpunkte, tuerkomponente.Id, identifyZeitpunkt);
                         // The clock-invalid alarm comes from the identify status itself, not from
                         // the stored battery data.
                         if (doorEvent.Identify.Status == BatteryStatus.BatteryStatusClockTimeInvalid)
@@ -275,6 +305,15 @@
             tuerkomponente = null;
         }
 
+        // Battery problems seen before a battery change concern the replaced battery and raise no
+        // alarm. Event times decide, not the order within the batch.
+        var batterieKapazitaetVerbrauchtTuerkomponentenIds =
+            GetIdsOhneBatteriewechsel(kapazitaetVerbrauchtZeitpunkte, batteriewechselZeitpunkte);
+        var batterieInnenwiderstandKritischTuerkomponentenIds =
+            GetIdsOhneBatteriewechsel(innenwiderstandKritischZeitpunkte, batteriewechselZeitpunkte);
+        var batterieLebensdauerUeberschrittenTuerkomponentenIds =
+            GetIdsOhneBatteriewechsel(lebensdauerUeberschrittenZeitpunkte, batteriewechselZeitpunkte);
+
         // The alarm manager is resolved only when at least one set is non-empty.
         if (batterieKapazitaetVerbrauchtTuerkomponentenIds.Count > 0 ||
             batterieInnenwiderstandKritischTuerkomponentenIds.Count > 0 ||
